Printing the current view sometimes does nothing at all, and the user cannot tell why. When the view of a directory yields no content, the request ends silently. When the directory has no public view to render, or the selected node holds a directory of another kind, the print request fails with an unhandled exception instead. In every case where nothing can be printed, the user should get a short, plain message saying why. Printing directories flagged with hasSIF, and printing views that do produce content, should work exactly as they do today.

The static printViewContent method is the manager's print callback. It first casts the node's treeItemDirectory to CTV4Directory with a hard cast. A directory with hasSIF set goes straight to CTV4DatabasePrinter. Any other directory is rendered. A CBaseViewContentPresenter gets the directory's database, runs the method found by dir.GetType().GetMethod("view"), and the resulting FrameworkElement is printed in landscape if it is not null. The comment above that last check says it openly: when the presenter produces no content, nothing is printed and no error is shown.

From the user's side that is the weak spot. The print button is enabled whenever no device connection is open, so the user can always press it. Three outcomes then give no useful feedback. If the presenter returns null, the click does nothing. If the directory type has no public method named view, GetMethod returns null and that null is handed to executeViewFunction. What the presenter does with a null method is probably an exception, or at best empty content. If the node holds something other than a CTV4Directory, the hard cast throws InvalidCastException, as the doc comment warns.

The wanted behaviour is one consistent response. When nothing can be printed, a message box says why and the method returns. MessageBox lives in System.Windows, which the file already imports. MethodInfo comes from System.Reflection, also already imported, so no new using is needed. I add one small private static helper that shows an informational box with an OK button and a caption of "Print". That keeps the three call sites short and the wording in one style.

For the cast I switch from the hard cast to `as` and check for null. This covers a foreign directory type, and it also covers a node whose treeItemDirectory is null. Today that null passes the hard cast unchanged and then fails on dir.hasSIF with a NullReferenceException. Both now end with "The selected directory cannot be printed." The doc comment on the method currently states that an InvalidCastException is thrown. That is no longer true, so I rewrite it to describe the message.

For the view lookup I store the result of GetMethod("view") in a local MethodInfo and check it before the presenter is even created. There is no point setting up a presenter and a database for a directory that cannot be rendered. The presenter is then called with the same method object it received before, so directories that do have a view behave exactly as they do now. The null-content check gains an else branch with its own message, and its comment changes from "no error is shown" to saying the user is told.

I considered handling this in Execute instead, before the manager is asked to print. But Execute only forwards the current directory, and the callback may well be reached from other paths in the manager. Only printViewContent knows whether rendering succeeded. I also considered wrapping the whole body in a try/catch. That would swallow real printer or database errors along with the expected cases and hide them behind a vague message. Checking the three known conditions keeps every other exception, including anything CTV4DatabasePrinter.print throws, as it is.

The hasSIF branch stays untouched and still returns before any rendering. The class header comment describes the behaviour of the whole class, so it gains one sentence about the new user feedback. The public surface does not change: the command's constructor, CanExecute, Execute and the event stay as they are. The static field in the main window that creates the command keeps working without change.

Some edge cases remain. GetMethod("view") can still throw AmbiguousMatchException if a directory type overloads view. That happens today as well, and I leave it alone rather than guess which overload is meant. MessageBox.Show is called from whatever thread runs the callback. Execute runs on the UI thread, and a WPF message box without an owner also works from another thread. The callback is probably only reached from the command, but that still has to be checked if the manager calls it elsewhere.

Two examples. A plain CTV4Directory with hasSIF false, whose view runs but leaves the presenter with no content. Today content is null, the if is skipped, and the method returns silently. After the change, the else branch shows "The view of this directory produced no content to print." and still prints nothing. A node whose treeItemDirectory is some other directory class. Today it throws InvalidCastException on the first line. After the change, dir is null and the user sees "The selected directory cannot be printed." with no exception raised.

A test should pin down four things. The hasSIF path still calls the database printer and shows no message. A directory with a working view still prints its content and shows no message. Each of the three failure cases shows exactly one message and sends nothing to the printer. For a directory type without a public view method, the presenter is never constructed and no exception escapes.

@@ -2,7 +2,9 @@
  * Prints the current directory, always in landscape. A directory with hasSIF set is printed
  * straight from the database; any other directory has its view rendered into a WPF element, and
  * that element is printed. The static constructor registers printViewContent as the manager's
- * printViewContentCallback. Execute itself only calls the manager's printViewContent with the
+ * printViewContentCallback. Whenever nothing can be printed (the node holds no CTV4Directory, the
+ * directory has no public view, or the view produces no content) the user is told why in a
+ * message box. Execute itself only calls the manager's printViewContent with the
  * current directory. While a device connection is open the command is disabled, and each change of
  * that state raises CanExecuteChanged on the UI thread.
  */
@@ -62,12 +64,17 @@
         }
 
         /// <summary>
-        /// The node's directory is cast to CTV4Directory without a check, so a node holding another
-        /// directory type throws InvalidCastException here.
+        /// A node that holds no CTV4Directory (another directory type or none at all) cannot be
+        /// printed; the user is told so and nothing is printed.
         /// </summary>
         private static void printViewContent(IBaseDirectoryTreeNode a_directoryTreeNode)
         {
-            TrovisView4Logic.CTV4Directory dir = (TrovisView4Logic.CTV4Directory)a_directoryTreeNode.treeItemDirectory;
+            TrovisView4Logic.CTV4Directory dir = a_directoryTreeNode.treeItemDirectory as TrovisView4Logic.CTV4Directory;
+            if (dir == null)
+            {
+                showNothingToPrint("The selected directory cannot be printed.");
+                return;
+            }
 
             // Such directories leave here and never reach the view rendering below.
             if (dir.hasSIF)
@@ -76,20 +83,40 @@
                 return;
             }
 
+            // Finds the directory's public method named view by reflection; without one there is
+            // nothing to render, so the user is told and no presenter is created.
+            MethodInfo viewFunction = dir.GetType().GetMethod("view");
+            if (viewFunction == null)
+            {
+                showNothingToPrint("The directory has no view that could be printed.");
+                return;
+            }
+
             FrameworkElement content = null;
 
             CBaseViewContentPresenter presenter = new CBaseViewContentPresenter();
             presenter.setDatabase(dir.database as TrovisView4Logic.CTV4BaseDatabase);
-            // Finds the directory's public method named view by reflection and lets the presenter
-            // run it on dir to build the visual content.
-            presenter.executeViewFunction(dir.GetType().GetMethod("view"), dir);
+            // Lets the presenter run the view method on dir to build the visual content.
+            presenter.executeViewFunction(viewFunction, dir);
             content = presenter.getContent();
 
-            // When the presenter produced no content, nothing is printed and no error is shown.
+            // When the presenter produced no content, nothing is printed and the user is told so.
             if (content != null)
             {
                 new CTV4DatabasePrinter().print(content, CProgramm.database, TPrintOptions.TO_LANDSCAPE);
             }
+            else
+            {
+                showNothingToPrint("The view of this directory produced no content to print.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a print request produced no output.
+        /// </summary>
+        private static void showNothingToPrint(string a_reason)
+        {
+            MessageBox.Show(a_reason, "Print", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
